A cached value expires a fixed time after it is stored, however often it is read. A value in constant use therefore drops out as quickly as one nobody has touched, and callers must either accept regular misses on their busiest keys or choose a long timeout that also keeps idle entries around. Let a caller store a value that stays cached while it keeps being read and lapses after a chosen idle time. Such a value must still have an upper limit on its total age, so that steady reading cannot preserve stale data forever. Values stored the existing way must expire exactly as they do today.

At present an entry holds two things, a value and a timeoutAt, and TryGetValue only compares the current timestamp with that deadline. A hit copies the value out and returns true; nothing about the hit is remembered. The lifetime is therefore decided entirely when the value is stored, and the cache has no way to tell a key read a hundred times a second from one that was stored and forgotten.

Take an entry stored at timestamp 100 s with a timeout of 30 s, so its timeoutAt is 130 s. A read at 120 s hits, and the deadline is still 130 s afterwards. A read at 130 s misses, because 130 < 130 is false, even though the key was in use ten seconds earlier. The caller then has to rebuild a value that was plainly still wanted.

A caller could work around this by storing the value again after each hit, but that is unsafe with several threads. Between the read and the second store another thread may have put a newer value under the key, and the plain indexer assignment would replace it with the old one. The renewal belongs inside the cache, where it can be made conditional on the entry still being the one that was read.

I want this to be a choice made per entry when it is stored, not a mode of the whole cache. Set already takes its timeout per call, so one instance can hold entries with different lifetimes, and a constructor switch would force all of them to slide or none. A separate method, SetSliding, takes an idle timeout and a maximum lifetime. Set keeps its signature, and its entries leave the new slides field false, so a read of one of them does no more than it does now. I also make the parameter description on Set say that reads do not extend the timeout, since there are now two behaviours to tell apart.

The maximum lifetime is a required argument. Set's own summary promises that a value won't be cached forever, and an idle timeout alone would break that for any key read often enough. So each sliding entry carries latestTimeoutAt, fixed when it is stored, and every deadline is the earlier of now plus the idle timeout and that limit. If someone passes an idle timeout longer than the maximum lifetime, the limit wins from the start and the entry simply behaves like a fixed one.

With the new method, the same value stored at 100 s with an idle timeout of 30 s and a maximum lifetime of 300 s starts with a deadline of 130 s and a limit of 400 s. A read at 120 s hits and moves the deadline to 150 s, so a read at 130 s now hits too and moves it to 160 s. If reads keep coming, one at 380 s would ask for 410 s and gets 400 s. A read at 400 s misses, because the comparison is still strict.

For the conditional renewal I use TryUpdate on the dictionary, which replaces the entry only if the stored one equals the one I read. With CacheEntry as a struct, that equality would go through the default field-by-field comparison and would call Equals on the cached values, which is slow and could treat two separate stores as the same. Making CacheEntry a sealed class turns the check into a reference comparison. The price is one small allocation per stored value, and the class is private, so no caller notices. An entry must then never be modified once it is in the dictionary, so a renewal builds a fresh object; that also means no reader can see a half-written deadline.

The races come out acceptably. If another thread stores a new value, clears the cache or prunes the key between the lookup and the renewal, TryUpdate fails and the newer state stands; nothing is brought back. If two readers renew together, one loses, and the deadline is short only by the gap between their two timestamps. The reader returns its value in every case, because the hit was decided before the renewal.

Renewal costs a dictionary write and an allocation on a sliding hit. I skip it when the new deadline is no later than the present one, which covers an entry that has reached its limit. Cleanup needs no change, since it works from timeoutAt and that field keeps its meaning: an entry is live exactly while now is before it. A key pruned in the very instant it is renewed may still be lost, depending on how the pruning removes entries, but that would only be an extra miss.

Tests should pin down that a sliding value read at intervals shorter than its idle timeout outlives that timeout, that it lapses once left alone, and that it lapses at its maximum lifetime despite steady reads. One more should check that a value stored through Set still expires on time while being read. Short real timeouts will probably have to do, as the timestamp comes from a static call.

@@ -18,10 +18,17 @@
 
 	private readonly ConcurrentDictionary<TKey,CacheEntry> Cache = new();
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	private struct CacheEntry
+	// A class, so that TryUpdate in Renew compares entries by reference. Entries are never modified
+	// once they are in the cache, only replaced.
+	private sealed class CacheEntry
 	{
 		public TimespanEx timeoutAt;
 		public TValue value;
+
+		// The fields below are only used when slides is true.
+		public bool slides;
+		public TimespanEx idleTimeout;
+		public TimespanEx latestTimeoutAt;
 	}
 
 	public TimeoutCache(TimespanEx cleanupPeriod)
@@ -30,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// Gets the cached value given a key, or if it doesn't exist, returns default value
+	/// Gets the cached value given a key, or if it doesn't exist, returns default value.
+	/// Reading a value stored with <see cref="SetSliding"/> restarts its idle timeout.
 	/// </summary>
 	/// <param name="key">The cache key</param>
 	/// <param name="cachedValue">The cached value for the specified key</param>
@@ -44,15 +52,40 @@
 		if (Cache.TryGetValue(key, out var cacheEntry))
 		{
 			// An expired entry already counts as missing here, even before Cleanup removes it.
-			if (TimespanEx.GetTimeStamp() < cacheEntry.timeoutAt)
+			var now = TimespanEx.GetTimeStamp();
+			if (now < cacheEntry.timeoutAt)
 			{
 				cachedValue = cacheEntry.value;
+				if (cacheEntry.slides)
+					Renew(key, cacheEntry, now);
 				return true;
 			}
 		}
 
 		return false;
 	}
+
+	private
+	void Renew(TKey key, CacheEntry cacheEntry, TimespanEx now)
+	{
+		var timeoutAt = Earlier(now + cacheEntry.idleTimeout, cacheEntry.latestTimeoutAt);
+		if (timeoutAt <= cacheEntry.timeoutAt)
+			return;
+
+		// Does nothing if the entry was replaced or removed since it was read, so a newer value is
+		// never overwritten and a removed one never comes back.
+		Cache.TryUpdate(key, new CacheEntry
+		{
+			value = cacheEntry.value,
+			timeoutAt = timeoutAt,
+			slides = true,
+			idleTimeout = cacheEntry.idleTimeout,
+			latestTimeoutAt = cacheEntry.latestTimeoutAt,
+		}, cacheEntry);
+	}
+
+	private
+	static TimespanEx Earlier(TimespanEx a, TimespanEx b) { return a < b ? a : b; }
 
 	private
 	ValueTask Cleanup(CancellationToken cancellationToken)
@@ -70,7 +103,7 @@
 	/// </summary>
 	/// <param name="key">The key to cache the value under</param>
 	/// <param name="cachedValue">The value to be potentially cached</param>
-	/// <param name="CacheTimeout">The duration that the value should be cached for</param>
+	/// <param name="CacheTimeout">The duration that the value should be cached for; reads do not extend it</param>
 	public
 	void Set(TKey key, TValue cachedValue, TimespanEx CacheTimeout)
 	{
@@ -88,6 +121,31 @@
 		Cache[key] = cacheEntry;
 	}
 
+	/// <summary>
+	/// Sets the value of a specific key and keeps it cached while it is being read, up to a maximum lifetime
+	/// </summary>
+	/// <param name="key">The key to cache the value under</param>
+	/// <param name="cachedValue">The value to be potentially cached</param>
+	/// <param name="idleTimeout">The duration without reads after which the value expires</param>
+	/// <param name="maxLifetime">The duration after which the value expires even if it is still being read</param>
+	public
+	void SetSliding(TKey key, TValue cachedValue, TimespanEx idleTimeout, TimespanEx maxLifetime)
+	{
+		if (key == null)
+			return;
+
+		var now = TimespanEx.GetTimeStamp();
+		var latestTimeoutAt = now + maxLifetime;
+		Cache[key] = new CacheEntry
+		{
+			value = cachedValue,
+			timeoutAt = Earlier(now + idleTimeout, latestTimeoutAt),
+			slides = true,
+			idleTimeout = idleTimeout,
+			latestTimeoutAt = latestTimeoutAt,
+		};
+	}
+
 	public
 	void Clear() { Cache.Clear(); }
 }
